When the tool bar map for Visible or the one for Location is called with anything other than one argument, it throws an exception that reads only "Map out the language". The wording is the same for both properties and says neither which map failed nor what was wrong with the call, so whoever writes mappings has to guess. The exception should name the property, say that exactly one argument, the tool bar expression, is expected, and say what arrived instead: nothing, how many, or a malformed list. The exception type and all successful calls stay as they are.

Both closures start the same way. They ask BuildExpressionFrame for a frame, compare the result with KStream.theEmptyStream, and throw if they match. The comment above the check in the Visible map says when that happens: a frame binding --expr comes back only for exactly one argument. So by the time the throw is reached, the cause is already known to be a wrong argument list. The text given to the exception says nothing of this.

"Map out the language" reads like a note the author left for himself. It does not mention a property, an argument or a count, and it is the same string in the Visible and the Location map. Someone who sees it in an upgrade run cannot tell the two apart without a stack trace, and even with one still has to work out what the call passed. The fault is in the wording only, since the check itself stops the right calls.

Take a call to the Visible map with the empty list. Today the message is "Map out the language". With the new wording it is "The Visible map takes exactly one argument, the tool bar expression, but was given no arguments." Take a call to the Location map with the list (p q). Today the text is identical to the first case. Afterwards it ends in "but was given 2 arguments." and opens with "The Location map", so the two failures can be told apart at a glance.

The simplest option would be a better fixed string at each throw. That would name the property, but it could not say what arrived, and that is the half that helps someone fix a mapping. The argument list is in scope as args at both throws, so describing it costs very little. I want the sentence written once, because two copies of a message like this drift apart. A small internal static class next to the two closures holds it and takes the property name and the list.

I considered reading the property name from ToolBarMappings.ToolBarLiterals, which the maps already use for the name they hand on. Those values are symbolic expressions, and how they print as text would have to be checked first. A private string constant at the top of each class is plainer and sure to read well. It is a constant, so it adds no instance state to classes that are marked serializable.

For the same reason I leave the arguments themselves out of the message. Printing them would be more informative if every expression type has a readable text form, but I would be relying on that without having confirmed it, and a type name in the middle of the sentence would only confuse. Some expressions may also be large. The count is short, always well defined for a proper list, and usually enough to spot a missing or surplus argument.

Counting means walking the cdr chain until Compound.nil. There is one awkward shape: a dotted pair such as (p . q), whose tail is not a list at all. A plain cast would throw an InvalidCastException while I am composing an error message, which would hide the real problem behind a worse one. Using "as Compound" gives null for such a tail, and I answer with "a list that does not end in nil". Reporting a count of 1 there would be absurd, because the sentence has just said that one argument is what the map takes.

The wording never needs a singular form. A proper list with one element gets its frame and does not reach the throw, so the count is either zero, which has its own phrase, or at least two. I put that in a comment beside the method, otherwise "arguments" without a singular looks like an oversight. A list that loops back on itself would keep the walk going for ever, but an argument list built for a call is probably never circular, and I do not think it deserves a guard here.

The exception stays a plain System.Exception, thrown from the same branch and under the same condition. Any handler that catches by type therefore behaves as before. The only thing a caller can notice is the message. If something elsewhere compares it with the old text, it would stop matching; that is unlikely for such a phrase, but a search for the string across the program is worth doing before this goes in. The branch that adjoins the frame to env is untouched, so a valid call follows the same path as now.

Two comments need to keep pace. The opening comment of the file describes what each closure binds and passes but is silent on bad calls, so it gains a sentence on what the exception says. The comment in the Visible map that the empty stream triggers the exception remains true, and I extend it to say that the text describes the list received.

A test should call each map with the empty list, with two and three arguments, and with a dotted pair, and compare the full message, including the property name. Running both maps matters, because a swapped constant would compile without complaint and mislead the reader. One more case should pass a single argument to each and confirm that no exception is raised and that the standard map still receives the call.

@@ -2,7 +2,9 @@
  * Two closures that map the Visible and Location properties of a tool bar. Each binds its one
  * argument to --expr and calls the standard-map function from its environment. Visible also passes
  * the result of the &boolean function as a type; Location passes only the argument and the
- * property name.
+ * property name. A call with any other argument list raises an exception whose text names the
+ * property and says what was given instead: no arguments, how many, or a list without a proper
+ * end.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -17,6 +19,9 @@
 namespace Zenletia.VBUpgrade.Maps {
   [System.Serializable]
   public class ActiveToolBars_ISSToolBar_Visible : ClosureAtom {
+	  // The property as the exception text names it.
+	  private const string PropertyName = "Visible";
+
 	  // Constructors
 	  public ActiveToolBars_ISSToolBar_Visible(Environment env)
 	    : base(env) {
@@ -25,10 +30,12 @@
 	  public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 	      Environment newEnv = null;
 	      // A frame binding --expr is returned only for exactly one argument; otherwise the empty
-	      // stream triggers the exception below.
+	      // stream triggers the exception below, whose text describes the list that was given.
 	      Flowable frame = BuildExpressionFrame(args, newEnv, globals);
 	      if(frame == KStream.theEmptyStream) {
-	        throw new Exception("Map out the language");
+	        throw new Exception(
+	          ActiveToolBars_ISSToolBar_ArgumentText.Describe(PropertyName, args)
+	        );
 	      } else {
 	        // env here is the inherited field, the environment captured at construction; newEnv
 	        // extends it with the binding.
@@ -66,6 +73,9 @@
 
   [System.Serializable]
   public class ActiveToolBars_ISSToolBar_Location : ClosureAtom {
+	  // The property as the exception text names it.
+	  private const string PropertyName = "Location";
+
 	  // Constructors
 	  public ActiveToolBars_ISSToolBar_Location(Environment env)
 	    : base(env) {
@@ -75,7 +85,9 @@
 	      Environment newEnv = null;
 	      Flowable frame = BuildExpressionFrame(args, newEnv, globals);
 	      if(frame == KStream.theEmptyStream) {
-	        throw new Exception("Map out the language");
+	        throw new Exception(
+	          ActiveToolBars_ISSToolBar_ArgumentText.Describe(PropertyName, args)
+	        );
 	      } else {
 	        newEnv = env.adjoin((Frame)frame.getHead());
 	      }
@@ -102,4 +114,32 @@
 		  }
 	  }
   }
+
+  // Words the exception that the property maps above raise for a wrong argument list, so that
+  // both say it the same way.
+  internal static class ActiveToolBars_ISSToolBar_ArgumentText {
+	  public static string Describe(string propertyName, Compound args) {
+		  return "The " + propertyName + " map takes exactly one argument, the tool bar expression, "
+		    + "but was given " + DescribeGiven(args) + ".";
+	  }
+
+	  // For () this is "no arguments", for (p q) it is "2 arguments". A proper list of one
+	  // element is a valid call and never gets here, so no singular form is needed.
+	  private static string DescribeGiven(Compound args) {
+		  if(args == Compound.nil) {
+			  return "no arguments";
+		  }
+		  int count = 0;
+		  Compound rest = args;
+		  while(rest != Compound.nil) {
+			  count++;
+			  // The tail of a dotted pair such as (p . q) is not a list and becomes null here.
+			  rest = rest.cdr as Compound;
+			  if(rest == null) {
+				  return "a list that does not end in nil";
+			  }
+		  }
+		  return count.ToString() + " arguments";
+	  }
+  }
 }
